Editing an existing apartment facade through AddOrUpdateAsync replaces the whole stored record, not just the name and description the caller sends. Everything else on the row, such as its creation time, is lost. An edit should change only those two fields and keep the rest. An id that matches no facade should fail as a not-found error. Adding a facade without an id must work as before.

AddOrUpdateAsync treats both of its cases alike. It builds a fresh ApartmentFacade with only Id, Name and Description filled in and hands it to InsertOrUpdateAndGetId. For an insert that is right, because there is nothing stored yet. For an update it is wrong: ABP's EF Core repository attaches the detached object and marks the entire entity as modified, so every mapped column goes to the database. Columns the method never filled in are written with whatever a new object happens to hold.

Take a stored facade named "North" with a CreationTime of 1 March 2021, and a request carrying its id and the name "North glazed". Under the present lines the name changes, but CreationTime is also overwritten, either with the default DateTime or with whatever the entity's constructor assigns; neither is the stored date. With the new lines the row is loaded first, only Name and Description are assigned, and the 2021 date stays. A request with a null Id and the name "South" still gives one new row, before and after.

I considered keeping the single call and copying the missing values onto the new object. That means reading the row anyway, and it breaks again as soon as the entity gains another property. Loading the entity and changing two properties lets change tracking write just what differs, and it also stops the request's narrow shape from deciding what happens to columns it knows nothing about. So I split the paths: an empty id goes to InsertAsync, any other id goes to GetAsync followed by the two assignments. The existing SaveChangesAsync call then covers both branches, and the method still returns true only after the write has reached the database. No explicit update call is needed, since GetAsync returns a tracked entity under the default tracking behaviour.

The edge cases are about the id. A null Id and an explicit Guid.Empty both count as new today, and I keep that by normalising first and comparing afterwards. An id with no matching row presently fails while saving, probably as a concurrency exception because no row is affected; GetAsync raises ABP's EntityNotFoundException instead, which is clearer but is a difference a caller can notice. If the entity is soft-deleted, which I have to check, an id of a deleted facade would also count as not found. A null Name or Description in an update still overwrites the stored value, because the request gives no way to tell "clear it" from "leave it".

A test should seed a facade with a known CreationTime, update it by id, and assert that the name and description changed while CreationTime did not. Others should cover a null id and Guid.Empty each adding one row with a generated key, and an unknown id throwing EntityNotFoundException and adding nothing. The cached list is a separate matter: the file's header already says this method leaves that entry alone, and that remains true. I extend the header to say what an update preserves.

@@ -3,7 +3,8 @@
  * short-list projections and an insert-or-update path. The cached list lives in the "Projects"
  * cache under a fixed key. The first miss fills it by running the database query synchronously,
  * and later calls return the stored list until the entry leaves the cache. AddOrUpdateAsync writes
- * through the repository without touching that cache entry.
+ * through the repository without touching that cache entry. Its update path changes only Name and
+ * Description on the stored row; the other columns, CreationTime among them, keep their values.
  */
 using Abp.Application.Services;
 using Abp.Domain.Repositories;
@@ -85,14 +86,27 @@
 
             // A null Id becomes Guid.Empty, which ABP treats as a new entity, so a missing id
             // inserts and a present id updates that row.
-            var newItem = new ApartmentFacade
+            var id = request.Id ?? Guid.Empty;
+
+            if (id == Guid.Empty)
             {
-                Id = request.Id ?? Guid.Empty,
-                Name = request.Name,
-                Description = request.Description
-            };
+                await Repository.InsertAsync(new ApartmentFacade
+                {
+                    Id = id,
+                    Name = request.Name,
+                    Description = request.Description
+                });
+            }
+            else
+            {
+                // The stored row is loaded and changed in place, because attaching a fresh entity
+                // would overwrite every column the request does not carry. GetAsync throws when
+                // no row has this id.
+                var existing = await Repository.GetAsync(id);
+                existing.Name = request.Name;
+                existing.Description = request.Description;
+            }
 
-            Repository.InsertOrUpdateAndGetId(newItem);
             // Saves at once so the write reaches the database before true is returned; failures
             // surface as exceptions, not false.
             await CurrentUnitOfWork.SaveChangesAsync();
